A UI that hides itself while the UIs it listens to are shown can get out of step with them. If a listened UI reports its removal only on destruction and is enabled more than once, the hidden UI never returns. If a listened UI was already open before this one could react, closing it can bring this one back while another is still up. A hidden UI should return exactly when the last UI that hid it is gone. Every added event should be matched by one removed event, even if several go out on destruction, and none should go out for a UI that was never enabled.

The script keeps one integer, shownCount, as its whole memory of why it is hidden. Each added event for a listened name raises it, each removed event for a listened name lowers it, and the UI is restored when it reaches zero. That works only if every rise is followed by exactly one fall that belongs to it. Two things in the present code break that assumption, one on the sending side and one on the receiving side.

The sending side first. OnEnable broadcasts EventUIPopupAdded on every enable. With ShouldBroadcastOnDisable set, OnDisable answers each of those with EventUIPopupRemoved, so the pair is even. With it cleared, OnDisable stays silent and OnDestroy sends a single removal however many times the object was enabled. The comments describe both halves faithfully, every enable and exactly one removal per object, and those two rules contradict each other as soon as an object is enabled twice.

This does not need unusual calling code, because the script toggles UIs itself. Take a Shop that reports only on destruction and is hidden by Confirm, and a Hud that is stackable, has ShouldHide set and listens to Shop. Shop opens and Hud's shownCount is 1. Confirm opens and Shop is disabled without a word. Confirm closes, Shop is enabled again and broadcasts a second time, so Hud is at 2. Shop is destroyed, one removal arrives, Hud sits at 1 and stays hidden for good.

The receiving side has the opposite fault. UpdateUIStatusOnHide lowers the count for any listened name, whether or not that UI ever raised it. Say Hud listens to A and B, and A is already open when Hud comes to life, so Hud never hears of it. B opens and the count becomes 1. A closes, the count drops to 0, and Hud is set active again while B is still on screen. The removal of A has been spent on B's behalf.

The same mismatch appears if ShouldHide is switched on after a listened UI has opened, since the earlier added event was not counted but its removal will be. It also appears when a component that is disabled in the inspector is destroyed with ShouldBroadcastOnDisable cleared: it never went through OnEnable, yet OnDestroy sends a removal anyway, and some listener may lower its count for it.

For the receiver, the remedy is to remember who did the hiding and not just how many. I replace the integer with a list of names, hiddenBy, with one entry per added event that hid this UI. A removal takes out one matching entry, and if there is none it is ignored. In the A and B case the list holds only B, the removal of A finds nothing and returns, and Hud comes back only when B goes.

A set of names would look tidier and would even absorb the repeated added events from Shop. I do not want it, because events carry only a name and two live objects may share one. With a set, closing the first of two identically named popups would restore the UI under the second. The present counter handles that case correctly, and a list that allows repeats keeps it so: two entries, two removals, then the restore. A dictionary of counts would do the same job with more bookkeeping for what will be a handful of entries.

For the sender, I count the added events that have not been answered yet and send that many removals when the time comes. In the Shop case Hud's list becomes Shop, Shop; destruction sends two removals, the list empties on the second, and Hud is set to its saved state once. In the ordinary case, with ShouldBroadcastOnDisable set, the number is 1 at each disable and a single removal goes out as it does now.

The obvious alternative is to stay silent on a repeated enable and keep the single removal. That changes more than it seems to: a listener created while Shop was disabled would never learn that Shop had come back, so it would not hide, and a non-stackable one would not be destroyed. Today both happen. Keeping every added event and evening out the removals leaves that behaviour alone. The price is that a destroy-only UI that was enabled several times now sends several removals, so any other code that listens for EventUIPopupRemoved still has to be checked for work it expects to do once per object.

With the count in place, OnDestroy no longer needs to look at the flag. If disable already answered, nothing is outstanding and nothing is sent; if the component was never enabled, the same holds. It also covers the flag being changed between a disable and the destruction, which can currently yield two removals or none.

Order matters around the broadcasts, because a handler can enable or disable other UIs while one is in progress. The counter has to go up before the added event is sent, so that a disable triggered by a listener already finds something to answer. When the removals go out, I take the number and reset the field first, so that an enable arriving in the middle starts a fresh count and is not wiped afterwards. The receiver likewise records the name before SetActive(false), just as the counter is raised before it now.

The handlers need a small change of shape. A name listed twice in Listen currently triggers the update twice in both directions. With recorded names I prefer one entry per event, so the added handler asks once whether the name is listened to. The removed handler then need not consult Listen at all: the list already says whether that UI hid this one, and it stays right if Listen is altered while the UI is hidden. Hiding or destroying once instead of twice for a doubled name has the same result.

Some limits remain. A UI that was open before this one started listening still does not hide it; only its closing is now harmless. And since events identify a UI by name alone, a listener that missed the first of several enables of one object, while another object of the same name is up, can still be restored early. Curing that would mean putting an identity in the event, which would reach every listener. I also leave UIName as it is read at each broadcast, so renaming a UI while it is shown is still the caller's concern.

Tests should pin the Shop sequence, with Hud hidden until the destruction and active after it, and the A and B sequence, with Hud still hidden after A closes and active after B closes. Two objects sharing one name should need both removals. A doubled entry in Listen should need only one. A component destroyed without ever being enabled should send no removal, and a UI with ShouldBroadcastOnDisable set should send exactly one per disable and nothing further when destroyed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,13 +34,23 @@
 
 	/// <summary>
 	/// Should this game object broadcast an event if it gets disabled? If this is false, then it will broadcast an
-	/// event when it gets destroyed.
+	/// event when it gets destroyed instead, one for every time it was enabled, so that each added event it sent is
+	/// matched by a removed event.
 	/// </summary>
 	public bool ShouldBroadcastOnDisable = true;
 	
 	private bool isActive = true;
 
-	private int shownCount = 0;
+	/// <summary>
+	/// The names of the shown UIs that are hiding this one, with one entry for every added event that hid it. A name
+	/// can be in here more than once, since several UIs may share it.
+	/// </summary>
+	private List<string> hiddenBy = new List<string>();
+
+	/// <summary>
+	/// How many added events this UI has sent that are not yet matched by a removed event.
+	/// </summary>
+	private int unmatchedAdds = 0;
 
 	void Awake()
 	{
@@ -59,7 +70,9 @@
 	
 	void OnEnable()
 	{
-		// Every enable, including the first, tells listeners this UI has appeared.
+		// Every enable, including the first, tells listeners this UI has appeared. It is counted before
+		// the broadcast, since a listener may disable this UI while handling it.
+		unmatchedAdds++;
 		Messenger<string>.Broadcast("EventUIPopupAdded", UIName, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 	
@@ -67,7 +80,7 @@
 	{
 		if (ShouldBroadcastOnDisable)
 		{
-			Messenger<string>.Broadcast("EventUIPopupRemoved", UIName, MessengerMode.DONT_REQUIRE_LISTENER);
+			BroadcastRemoved();
 		}
 	}
 	
@@ -76,9 +89,22 @@
 		Messenger<string>.RemoveListener("EventUIPopupAdded", OnUIPopupAdded);
 		Messenger<string>.RemoveListener("EventUIPopupRemoved", OnUIPopupRemoved);
 		
-		// When disable does not broadcast, destruction does, so exactly one removal event is sent
-		// per object.
-		if (!ShouldBroadcastOnDisable)
+		// When disable does not broadcast, destruction does. Nothing is left to send here if disable
+		// already did, or if this UI was never enabled.
+		BroadcastRemoved();
+	}
+	
+	/// <summary>
+	/// Sends one removed event for every added event that is not yet matched, so that listeners keeping
+	/// track of both end up even.
+	/// </summary>
+	private void BroadcastRemoved()
+	{
+		// Reset before broadcasting, since a listener may enable this UI again while handling it.
+		int count = unmatchedAdds;
+		unmatchedAdds = 0;
+		
+		for (int i = 0; i < count; i++)
 		{
 			Messenger<string>.Broadcast("EventUIPopupRemoved", UIName, MessengerMode.DONT_REQUIRE_LISTENER);
 		}
@@ -88,7 +114,7 @@
 	/// A stackable UI is hidden only if ShouldHide is set; a non-stackable one is destroyed
 	/// whatever ShouldHide says.
 	/// </summary>
-	private void UpdateUIStatusOnShow()
+	private void UpdateUIStatusOnShow(string uiName)
 	{
 		if (Stackable)
 		{
@@ -96,11 +122,11 @@
 			{
 				// Saves the state before the first hiding so a later removal restores it rather than forcing
 				// it on.
-				if (shownCount == 0)
+				if (hiddenBy.Count == 0)
 				{
 					isActive = gameObject.activeSelf;
 				}
-				shownCount++;
+				hiddenBy.Add(uiName);
 				gameObject.SetActive(false);
 			}
 		}
@@ -110,39 +136,46 @@
 		}
 	}
 	
-	private void UpdateUIStatusOnHide()
+	private void UpdateUIStatusOnHide(string uiName)
 	{
+		// A UI that never hid this one, such as one shown before this one started listening, must not
+		// have its removal counted in place of another's.
+		if (!hiddenBy.Remove(uiName))
+		{
+			return;
+		}
+		
 		// Restores only once no listened UIs that hid this one are still shown.
-		if (shownCount > 0)
+		if (hiddenBy.Count == 0)
 		{
-			shownCount--;
-			if (shownCount == 0)
+			gameObject.SetActive(isActive);
+		}
+	}
+	
+	private bool IsListeningTo(string uiName)
+	{
+		// Listen must not be null; a name listed twice counts only once.
+		foreach (string listenValue in Listen)
+		{
+			if (uiName.Equals(listenValue))
 			{
-				gameObject.SetActive(isActive);
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	private void OnUIPopupAdded(string uiName)
 	{
-		// Listen must not be null; a name listed twice triggers the update twice.
-		foreach (string listenValue in Listen)
+		if (IsListeningTo(uiName))
 		{
-			if (uiName.Equals(listenValue))
-			{
-				UpdateUIStatusOnShow();
-			}
+			UpdateUIStatusOnShow(uiName);
 		}
 	}
 	
 	private void OnUIPopupRemoved(string uiName)
 	{
-		foreach (string listenValue in Listen)
-		{
-			if (uiName.Equals(listenValue))
-			{
-				UpdateUIStatusOnHide();
-			}
-		}
+		// Not checked against Listen, which may have changed since the UI was shown.
+		UpdateUIStatusOnHide(uiName);
 	}
 }
